The persistent data folder is remembered in PlayerPrefs the first time it is asked for and never questioned again. If that folder later disappears, for example because the platform has given the app a different data location, the game keeps building asset bundle paths under a folder that is gone. When the remembered folder no longer exists, PersistentDataPath should move to the one the platform reports now, remember that instead, and log the switch. A remembered folder that still exists must stay in use, and so must one for which the platform offers no replacement.

The PersistentDataPath getter reads a string from PlayerPrefs under "persistentDataPath" and tests only one thing about it: whether it is empty. If it is, Application.persistentDataPath is read, logged, stored and returned. If it is not, the stored string goes straight back to the caller. The first value ever saved therefore wins for the life of the preferences, and nothing compares it with the disk or with what the platform says today.

That is wrong because Application.persistentDataPath is not a lifelong constant. On iOS the app container can get a new absolute path after an update, and on Android the location can differ between internal and external storage. PlayerPrefs survives these changes, so the old absolute path survives with it. AssetBundleMgr joins this value with "/assetbundles/" and returns null when the file is not there, and ManualDownload builds its download target from the same value. With a dead folder, lookups find nothing and downloads aim at a place that probably cannot be written. The player has no way out short of clearing the preferences.

The simplest cure would be to drop the saved value and always return Application.persistentDataPath. I don't want that, because the present code deliberately holds on to the first folder. If the platform starts reporting another location while the old one still exists, the bundles already downloaded are in the old one, and switching would orphan them. So the saved path keeps its priority for as long as it points at a real directory, and only a missing directory makes the getter move on.

The decision goes into a small private helper, IsSavedPathUsable, which takes the saved and the current path. An empty saved string is not usable, which keeps the first-run behaviour. A saved path equal to the current one is usable without touching the disk. That matters because this getter is probably called for every bundle lookup, and equality is the normal case. Only when the two differ does Directory.Exists run, which needs System.IO.

One case needs care: the platform can report no folder at all, for instance while external storage is not ready. Replacing a saved path with an empty string would lose the only useful information we have, so when the current path is null or empty the saved one stays in place even if its directory cannot be found at that moment. If both are empty, the getter does what it does today: it logs, stores the empty string and returns it, and the next call tries again because empty counts as unset.

Take a saved value of "/data/A/Documents" where that directory is gone and the platform now reports "/data/B/Documents". Today the string is not empty, so the getter returns "/data/A/Documents" on this call and every later one. With the check in place the paths differ and the directory is missing, so "/data/B/Documents" is stored and returned, and the next call finds the two equal. Now take a saved "/storage/card/files" that still exists while the platform reports "/data/files". Today "/storage/card/files" comes back, and it still does afterwards, with nothing rewritten.

I considered returning the current path without saving it, so that a removed card would be picked up again once it returned. The drawback is that the answer could flip between two folders within one session, and ManualDownload keeps its target folder in a field while AssetBundleMgr asks for the path on its own. Storing the new folder keeps them consistent from the switch onwards. The cost is that bundles on a card that is taken out and later put back are no longer looked at and would have to be downloaded again, which I accept. A target folder computed before a switch would still be old, but the directory normally changes between launches, not during one.

The property's type and name stay as they are, so callers need no change, and the PlayerPrefs key keeps its exact text so existing installs go on reading their saved value. Since the key is now tied to a rule about staleness as well as to a read and a write, I give it one private constant. The existing log message stays for the first save. The switch gets its own message with both paths, because calling the saved path empty there would be false. The summary also has to change, as it promises that later calls keep the first value.

A test should pin down five situations: nothing saved, saved equal to current, saved different but existing, saved different and missing, and saved missing while the platform reports nothing. The first and fourth should end with the current path both returned and stored, and the other three should leave the preference untouched. The existing-but-different case is the one most worth guarding, since a later simplification could easily break it. Application.persistentDataPath cannot be set from a test, so the saved preference has to be varied around the real value, and the last case is probably best covered through the helper's two parameters.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.IO;
 
 public class GlobalConst
 {
@@ -26,21 +27,31 @@
 	public static int 		ACTIONPOINT_MAX;
 
 	/// <summary>
-	/// Returns the folder saved in PlayerPrefs; only when none is saved is
-	/// Application.persistentDataPath read and stored, so later calls keep that first value.
+	/// Returns the folder saved in PlayerPrefs for as long as it exists, even when the platform
+	/// reports another one by now, so that files already downloaded there are still found.
+	/// When none is saved, or the saved one is gone, Application.persistentDataPath is stored
+	/// and returned instead.
 	/// </summary>
 	public static string PersistentDataPath
 	{
 		get
 		{
-			string rtnString = PlayerPrefs.GetString("persistentDataPath" , string.Empty);
+			string rtnString = PlayerPrefs.GetString(PersistentDataPathKey , string.Empty);
+			string currentPath = Application.persistentDataPath;
 			
-			// An empty saved string counts as unset, so an empty value can never be kept.
-			if( rtnString == string.Empty )
+			if( !IsSavedPathUsable( rtnString , currentPath ) )
 			{
-				rtnString = Application.persistentDataPath;
-				Debug.Log("##[Info] local persistentDataPath is empty ... save new persistentDataPath to local : " + rtnString );
-				PlayerPrefs.SetString("persistentDataPath" , rtnString );
+				if( rtnString == string.Empty )
+				{
+					Debug.Log("##[Info] local persistentDataPath is empty ... save new persistentDataPath to local : " + currentPath );
+				}
+				else
+				{
+					Debug.Log("##[Info] local persistentDataPath is gone : " + rtnString + " ... save new persistentDataPath to local : " + currentPath );
+				}
+				
+				rtnString = currentPath;
+				PlayerPrefs.SetString(PersistentDataPathKey , rtnString );
 			}
 			
 			return rtnString;
@@ -75,6 +86,35 @@
 	public const long		const_102L				= 102L;
 	public const long		const_103L				= 103L;
 
+	// PlayerPrefs key of the saved data folder; installed games already hold a value under it
+	private const string	PersistentDataPathKey	= "persistentDataPath";
+
+	/// <summary>
+	/// Tells whether the saved data folder can still be used, given the one the platform reports now.
+	/// </summary>
+	private static bool IsSavedPathUsable( string savedPath , string currentPath )
+	{
+		// An empty saved string counts as unset, so an empty value can never be kept.
+		if( savedPath == string.Empty )
+		{
+			return false;
+		}
+
+		// The usual case, answered without touching the disk.
+		if( savedPath == currentPath )
+		{
+			return true;
+		}
+
+		// The platform reports no folder, so there is nothing to replace the saved one with.
+		if( string.IsNullOrEmpty( currentPath ) )
+		{
+			return true;
+		}
+
+		return Directory.Exists( savedPath );
+	}
+
 	public static class PreferenceKeys { }
 	public static class GLobalData { }
 	public static class PreferenceStableKeys { }
